A linear gradient angle given as a string loses its unit. "0.25turn", "100grad" and "1.57rad" are all read for their leading number alone, so a quarter turn becomes a quarter of a degree and nothing is reported. Angle strings made of a number and one of the CSS units deg, grad, rad or turn should come out as the matching number of degrees, in any letter case and with or without a space before the unit. JSON numbers, strings without a unit and strings with unrecognised text must keep the results they give today.

The string branch of _toAngle hands the whole text to Functions.parseFloat and returns whatever comes back. The file's opening comment describes the same thing: a number is used as it is, a string goes through that function, and only NaN is reported as UnexpectedValue. Nothing on this path looks at what follows the number. I infer from its name that parseFloat behaves like the script function, reading a leading number and ignoring the rest; that should be confirmed, but the problem stands either way, because no line here scales by a unit.

On that reading the failure is a quiet one. The string "0.25turn" yields 0.25, which is not NaN, so it passes as a valid angle of a quarter of a degree, and the gradient runs almost straight up instead of to the right. "100grad" yields 100 where 90 is meant. "90deg" happens to come out right, because degrees are what the converter returns anyway, and that makes the other units more surprising to someone used to writing gradients in CSS.

The cure belongs in the string branch. A JSON number carries no unit, so the numeric case above it stays as it is. I want the string case to go to a helper that recognises a complete number followed by a known unit, converts it, and leaves every other text to Functions.parseFloat exactly as now. That fallback matters for compatibility: "45", "45px" or a word with no number in it takes the same call with the same argument as before, so whatever those strings give today, including NaN and the report that follows, they still give.

The simplest alternative is to keep the parseFloat call and check how the text ends. It has two traps. "grad" ends in "rad", so the order of the checks would decide the answer, and something like "90deg turn" would be taken as 90 turns. A pattern anchored at both ends avoids both: the unit has to come directly after the number, apart from white space, and nothing else may be present. "90deg turn" does not match and keeps its present reading. I also pass only the number part to parseFloat on the matched path, so the converted result does not depend on that function tolerating trailing letters.

The number part of the pattern accepts an optional sign, digits with an optional fraction, a fraction with no leading digit, and an exponent. So "-.5turn" and "1e2grad" are both understood. In "1e2grad" the exponent is consumed before the unit is looked for, so its letter causes no confusion. I spell the digits out as 0 to 9 because the shorthand class in .NET also accepts digits from other scripts, which parseFloat may not read. Matching ignores case under invariant culture rules, and the unit is lowered the same way before its size is chosen.

The sizes follow from a full circle being 360 degrees, 400 grad, two pi rad or one turn. With the new lines "0.25turn" gives 0.25 times 360, which is 90, and "100grad" gives 100 times 0.9, also 90. "1.57rad" gives roughly 89.95. "90deg" is multiplied by 1 and stays 90. The default arm of that switch only ever serves deg, since the pattern lets no other unit through.

I do not wrap the result into a single circle. "1.5turn" becomes 540 and "-0.25turn" becomes -90, just as a JSON number of 540 or -90 is returned untouched by the numeric case. Wrapping only the strings with units would make two spellings of one angle behave differently, and wrapping everything would alter existing results.

The side-or-corner mapping is tried first, according to the opening comment, and I leave that order alone. Text that starts with a number and ends in a unit is probably never accepted as a member name, though a test through the public entry point would settle it. The generated options code calls _toAngleFromGradientSideOrCorner directly with an enum value; that method keeps its signature and body, so the call is unaffected. The opening comment does need rewording, since it says every string goes through parseFloat and speaks of reading an angle in degrees.

Tests should pin each unit with an exact or near-exact value, using a small tolerance for radians. They should cover "0.25 TURN" for case and spacing, a negative and an exponent form, and "100grad" in particular, so that it can never be taken for radians. On the unchanged side they should hold "45", "45px", "90deg turn" and the JSON number 0.25 to their present results, and check that "turn" with no number still takes the parseFloat route and its NaN handling.

@@ -1,11 +1,13 @@
 /*
- * Reads a linear gradient angle in degrees from JSON. Null gives the default supplied to the
+ * Reads a linear gradient angle from JSON and gives it in degrees. Null gives the default supplied to the
  * constructor. A value that converts to a GradientSideOrCorner member is mapped to a fixed angle.
- * Otherwise a number is used as it is, and a string goes through Functions.parseFloat. If that
- * produces NaN, the value is reported as UnexpectedValue and the default is returned.
+ * Otherwise a number is used as it is, and a string that is a number with one of the units deg,
+ * grad, rad or turn is converted to degrees. Any other string goes through Functions.parseFloat.
+ * If the result is NaN, the value is reported as UnexpectedValue and the default is returned.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -13,6 +15,14 @@
 {
     public class _LinearGradientAngleOptionConverter : JsonConverter<double?>
     {
+        /// <summary>
+        /// Matches a string that is exactly one decimal number followed by one angle unit. White space
+        /// is allowed before the number and on either side of the unit.
+        /// </summary>
+        private static readonly Regex _angleWithUnitPattern = new Regex(
+            @"^\s*(?<number>[+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:e[+-]?[0-9]+)?)\s*(?<unit>deg|grad|rad|turn)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private double _defaultValue;
 
         public _LinearGradientAngleOptionConverter(bool strictMode, double defaultValue) : base(strictMode)
@@ -68,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Converts a string to an angle in degrees. Only a complete number with a known unit is
+        /// scaled. Any other text, a plain number included, is left to Functions.parseFloat.
+        /// </summary>
+        private static double _toAngleFromString(string text)
+        {
+            var match = _angleWithUnitPattern.Match(text);
+            if (!match.Success)
+            {
+                return Functions.parseFloat(text);
+            }
+
+            var number = Functions.parseFloat(match.Groups["number"].Value);
+
+            return number * _toDegreesPerUnit(match.Groups["unit"].Value);
+        }
+
+        /// <summary>
+        /// Gives the size of one unit in degrees. A full circle is 360 deg, 400 grad, 2 * PI rad or
+        /// 1 turn.
+        /// </summary>
+        private static double _toDegreesPerUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "grad": return 0.9;
+                case "rad": return 180 / System.Math.PI;
+                case "turn": return 360;
+                default: return 1;
+            }
+        }
+
         private double _toAngle(JsonElement a)
         {
             switch (a)
@@ -75,7 +117,7 @@
                 case var _ when _JsonElementUtility._isNumber(a):
                     return _JsonElementUtility._getAsDouble(a);
                 case var _ when _JsonElementUtility._isString(a):
-                    return Functions.parseFloat(_JsonElementUtility._getAsString(a));
+                    return _toAngleFromString(_JsonElementUtility._getAsString(a));
             }
 
             return double.NaN;
